Building the simplified Ikeda roll damping model for a hull outside its empirical limits gives the caller no hint about what is wrong. The range check works out which ratios are off, but only a true or false answer comes back, and construction ignores even that. Users who want to warn about a doubtful estimate have to repeat the limits themselves. Let a caller read, straight after construction, a text that says which ratios are out of range, their values and the limits they break. It should be empty when everything is in range. Which hulls pass or fail must stay the same.

The range check already does most of the work a user would want. It compares six ratios with their limits and collects the name of each one that fails into a local string, then adds a closing phrase about the simplified Ikeda model. After that it returns only the boolean. The string is a local variable, so it disappears when the method ends, and nothing in the method hands it on.

The constructor makes this worse. It calls CheckValidRange as a bare statement, and its own comment says that construction continues whatever the check returns. Continuing is a reasonable choice, because an extrapolated estimate can still be useful early in a design. The trouble is that it happens silently: an object built from an unsuitable hull looks the same as one built from a suitable hull unless the caller thinks to run the check again.

Even a caller who does run it again learns only that something failed. With six ratios involved, false is a poor starting point for a correction. To explain the result, that caller would have to copy the twelve limits into its own code, and the copies would drift as soon as one of them is adjusted here. The class that owns the limits is the right place to describe a violation.

I want to keep the description on the object and expose it through a read-only property, ValidRangeMessage. Throwing from the constructor would be the blunt alternative, but it would reject hulls that can be built today. Changing the return type of CheckValidRange, or giving it an out parameter, would break anyone who uses the boolean now. A stored text beside an unchanged method adds information without taking anything away.

Names alone are only half an answer, so each entry also gives the value and the limit it breaks. The six comparisons share one shape, which makes a small private helper worthwhile: it takes a name, a value, a minimum and a maximum, and adds an entry when the value lies outside. Each limit then appears once, and the figure in the text is the very figure used in the comparison. With separate if statements I would have to write every limit twice, once to test it and once to print it.

Take a hull with a block coefficient of 0.45 and a beam-draft ratio of 5, with the other four ratios in range. Today the check assembles "Block Coefficient, Beam-Draft Ratio, outside of valid range for the simplified Ikeda roll damping model." and drops it, returning false. Afterwards it still returns false, and the property reads "Block Coefficient 0.45 is below 0.5, Beam-Draft Ratio 5 is above 4.5: outside of valid range for the simplified Ikeda roll damping model." The wording differs a little from the old local string, but no caller could ever have seen that one.

The boundaries need care because the comparisons are strict. A block coefficient of exactly 0.5 or 0.85 passes now and must keep passing, so the helper uses the same less-than and greater-than tests. Not-a-number values also behave as before: both comparisons are false for them, so they raise no entry. That is arguably lenient, but tightening it would change which inputs pass, and that is a separate decision from explaining the existing verdict.

A ship without bilge keels deserves a thought. A zero keel width gives a width ratio of 0, which is under 0.01, so the check fails such a hull today and will go on doing so. The text will now say that the Bilge Keel Width Ratio 0 is below 0.01, and a zero length gives a matching entry for the length ratio. I leave that verdict alone, since callers may depend on the boolean; at least the reader can now see that the missing keel is the cause and judge how much it matters.

Formatting is the other detail. The ratios come from divisions, so printing them in full could produce long tails of digits; four significant figures are enough to recognise a value. Rounding does mean that 0.49999 prints as 0.5, which would be baffling beside a plain list of limits. Saying "is below" or "is above" keeps the direction clear even then. I format with the invariant culture, so that a decimal comma does not get mixed up with the commas separating the entries. That needs the globalization namespace, and the list of entries needs the generic collections one.

The stored text has to follow the latest check and not pile up. Each call to CheckValidRange therefore builds a fresh list and assigns the field in both outcomes: an empty string on success, the full sentence on failure. Because the constructor already runs the check after the ratios are set, the property is filled in by the time a caller holds the object, and it is never null. Calling the check again on the same values yields the same text.

Some comments should move along with this. The constructor remark about carrying on regardless can point to where the reasons are kept, the summary of the check should mention that it refreshes the text, and the overview at the top should cover the new behaviour. The documentation of GetDamping is where a user is most likely to look, so a sentence there should say that a non-empty message means the result is an extrapolation. The damping calculation itself does not need to consult the message.

A test should pin down four things. An in-range hull gives true and an empty string. Values sitting exactly on a limit also give true. The hull with 0.45 and 5 gives false and the sentence quoted above, with the entries in the order the ratios are checked. Finally, running the example under a culture with a decimal comma should still print 0.45 with a point, and a second call to the check should leave the text as it was, not doubled.

@@ -4,9 +4,13 @@
  * coefficient, CG height and bilge keel size into ratios and precomputed coefficients. Each
  * Compute method then combines those coefficients with frequency, amplitude and speed. GetDamping
  * adds the four results. Every component reads _useND on each call, so changing UseNonDimensional
- * affects later results without recomputing anything.
+ * affects later results without recomputing anything. The constructor also checks the ratios
+ * against the limits of the empirical fit. It never rejects a hull, but ValidRangeMessage says
+ * which ratios are out of range.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norsavan.ProductModel
 {
@@ -17,6 +21,11 @@
         private double _cmid;
         private double _ogd;
 
+        /// <summary>
+        /// Result text of the latest CheckValidRange call. Empty when every ratio is in range.
+        /// </summary>
+        private string _validRangeMessage;
+
         private double _bkLengthRatio;
         private double _bkBeamRatio;
 
@@ -60,7 +69,8 @@
             _bkBeamRatio = bkWidth / _p.Beam;
 
             // The check reads _ogd, _cmid and both bilge keel ratios, so it must run after they
-            // are assigned. Construction continues whatever it returns.
+            // are assigned. Construction continues whatever it returns, and ValidRangeMessage
+            // keeps the reasons for the caller.
             CheckValidRange();
 
             _sqrtBover2G = Math.Sqrt(_p.Beam / (2 * _p.G));
@@ -126,43 +136,45 @@
 
         /// <summary>
         /// Returns false if any ratio falls strictly outside its listed bounds. The bounds
-        /// themselves count as valid.
+        /// themselves count as valid. Each call also replaces the text in ValidRangeMessage.
         /// </summary>
         public bool CheckValidRange()
         {
-            bool valid = true;
-            string msg = String.Empty;
-            if (_p.CB < 0.5 || _p.CB > 0.85)
-            {
-                msg = msg + "Block Coefficient, ";
-            }
-            if (_p.B2D < 2.5 || _p.B2D > 4.5)
-            {
-                msg = msg + "Beam-Draft Ratio, ";
-            }
-            if (_ogd < -1.5 || _ogd > 0.2)
-            {
-                msg = msg + "CG-Draft Ratio, ";
-            }
-            if (_cmid < 0.9 || _cmid > 0.99)
-            {
-                msg = msg + "Midship Coefficient, ";
-            }
-            if (_bkBeamRatio < 0.01 || _bkBeamRatio > 0.06)
-            {
-                msg = msg + "Bilge Keel Width Ratio, ";
-            }
-            if (_bkLengthRatio < 0.05 || _bkLengthRatio > 0.40)
-            {
-                msg = msg + "Bilge Keel Length Ratio, ";
-            }
-            if (!String.IsNullOrEmpty(msg))
-            {
-                msg = msg + "outside of valid range for the simplified Ikeda roll damping model.";
-                valid = false;
-            }
-            return valid;
-        }
+            List<string> issues = new List<string>();
+            AddRangeIssue(issues, "Block Coefficient", _p.CB, 0.5, 0.85);
+            AddRangeIssue(issues, "Beam-Draft Ratio", _p.B2D, 2.5, 4.5);
+            AddRangeIssue(issues, "CG-Draft Ratio", _ogd, -1.5, 0.2);
+            AddRangeIssue(issues, "Midship Coefficient", _cmid, 0.9, 0.99);
+            AddRangeIssue(issues, "Bilge Keel Width Ratio", _bkBeamRatio, 0.01, 0.06);
+            AddRangeIssue(issues, "Bilge Keel Length Ratio", _bkLengthRatio, 0.05, 0.40);
+
+            if (issues.Count == 0)
+            {
+                _validRangeMessage = String.Empty;
+                return true;
+            }
+            _validRangeMessage = String.Join(", ", issues) + ": outside of valid range for the simplified Ikeda roll damping model.";
+            return false;
+        }
+
+        // The invariant culture keeps decimal commas from mixing with the commas between entries.
+        private static void AddRangeIssue(List<string> issues, string name, double value, double min, double max)
+        {
+            if (value < min)
+            {
+                issues.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1:G4} is below {2}", name, value, min));
+            }
+            else if (value > max)
+            {
+                issues.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1:G4} is above {2}", name, value, max));
+            }
+        }
+
+        /// <summary>
+        /// Names each ratio outside the valid range, with its value and the limit it breaks.
+        /// Empty when all ratios are in range.
+        /// </summary>
+        public string ValidRangeMessage { get { return _validRangeMessage; } }
 
         public bool UseNonDimensional { get { return _useND; } set { _useND = value; } }
 
@@ -246,7 +258,8 @@
         }
 
         /// <summary>
-        /// Compute the damping
+        /// Compute the damping. The result is an extrapolation of the empirical fit when
+        /// ValidRangeMessage is not empty.
         /// </summary>
         /// <param name="speed">the speed in m/s</param>
         /// <param name="omegaE">the encounter frequency in 1/s</param>
